Calls to the device service can only wait as long as the platform's default HTTP limits allow, so a stalled server can hold up the caller for minutes. Whoever creates an API client should be able to choose a shorter or longer limit, in milliseconds, for all its requests. Zero or negative limits should be rejected immediately. Clients created without a limit must keep waiting exactly as they do now.

SendPostRequest sets Method, ContentType and ContentLength on the request and then goes straight to GetRequestStream. Nothing there says how long to wait, so HttpWebRequest falls back on its own defaults: 100000 ms for Timeout and 300000 ms for ReadWriteTimeout. The only constructor takes no arguments, and its comment says that all configuration arrives through the method arguments. A caller with an operator waiting at a device therefore has no way to ask for a quicker answer.

I want the limit to belong to the instance, given once at construction. The other route the code suggests is one more argument on each public call, in line with the URL and credentials. But the limit describes how patient the caller is, not what one call asks for, and it would have to be threaded through every method down to SendPostRequest. A second constructor leaves those signatures alone, and the parameterless one stays for existing code. ServicePointManager is no help either, since it holds process-wide settings and offers no request timeout. The field is readonly and nullable, so an instance can still be reused between calls, and an absent value means that neither property is touched.

Both properties need setting. Timeout covers obtaining the request stream and waiting for the response, while ReadWriteTimeout covers individual reads and writes on the streams. With only the first, a server that sends headers and then stalls in the body could still hold the caller for the default 300000 ms. The value is a limit per step, not a budget for the whole call: with 15000, getting the response and then each read of its body may each take up to 15 seconds, and name resolution can have its own delay. The constructor comment should say so, so nobody reads it as a total. A real total would need an asynchronous request with an abort, which is far more than this need justifies.

With new ApiClient(), a request goes out with 100000 and 300000 both before and after. With 15000 passed to the constructor, which is impossible today, both properties become 15000. Passing 0 or -1 throws ArgumentOutOfRangeException from the constructor. That matters because ReadWriteTimeout refuses 0 itself, and the assignment sits ahead of the try block, so the mistake would otherwise surface as an exception from the first call. Refusing -1 also rules out an endless wait.

I leave the reporting of an expired wait alone. It probably reaches the callers as an empty reply, like any other failure without its own mapping, but that still has to be checked against the catch blocks. A test should pin down that 0 and -1 are refused and 1 is accepted, and that a local listener which accepts a connection but never answers makes a client with a short limit return soon after it. The class comment calls instances stateless, which stops being quite true, so it needs rewording along with the constructor's.

@@ -33,11 +33,17 @@
 namespace PrinterUpgrade
 {
     /// <summary>
-    /// Stateless apart from the static call site; instances can be reused and each call is
-    /// independent.
+    /// Holds only an optional request time limit, fixed at construction, besides the static call
+    /// site; instances can be reused and each call is independent.
     /// </summary>
     internal sealed class ApiClient
     {
+        /// <summary>
+        /// Time limit in milliseconds for each network step of a request, or null to keep the
+        /// framework defaults.
+        /// </summary>
+        private readonly int? requestTimeout;
+
         /// <summary>
         /// Dynamic member-invocation site built on the first InvokeMember call and kept for every
         /// later call in the process.
@@ -361,6 +367,13 @@
             request.ContentType = ConsoleManager.DecodeTextObject( 1145123546, null, 6 );
             request.ContentLength = buffer.Length;
 
+            // Timeout covers getting the request stream and the response; ReadWriteTimeout covers
+            // the reads and writes on the streams, so a body that stalls is limited as well.
+            if( requestTimeout.HasValue ) {
+                request.Timeout = requestTimeout.Value;
+                request.ReadWriteTimeout = requestTimeout.Value;
+            }
+
             try {
                 using( Stream requestStream = request.GetRequestStream() )
                     requestStream.Write( buffer, 0, buffer.Length );
@@ -430,10 +443,24 @@
         }
 
         /// <summary>
-        /// No setup is needed; all configuration arrives through each method's arguments.
+        /// No setup is needed; requests use the framework's default time limits and all other
+        /// configuration arrives through each method's arguments.
         /// </summary>
         public ApiClient()
         {
+        }
+
+        /// <summary>
+        /// Creates a client whose requests use the given time limit in milliseconds. The limit
+        /// applies to each network step on its own, so a whole call can take longer than this.
+        /// </summary>
+        public ApiClient( int timeoutMilliseconds )
+        {
+            // Rejected here so that a bad value does not surface only on the first request.
+            if( timeoutMilliseconds <= 0 )
+                throw new ArgumentOutOfRangeException( nameof( timeoutMilliseconds ) );
+
+            requestTimeout = timeoutMilliseconds;
         }
 
         private class ConfigRecord { }
